The circling counts for towers and for methods, and the tally of days of the year, always take in every performance that passes the filters. The count per ringer can already be held to performances the ringer conducted, but someone who wants to know whether they have circled a tower or a method as conductor, or which days of the year they have conducted on, has no way to ask. Offer the same choice for those three. When no ringer is picked, it should go by whoever conducted. Existing callers must get the results they get today.

The gap is an asymmetry between counts that do nearly the same job. In the count per ringer, a `conductedOnly` flag decides whether a performance counts for a ringer. `Towers` and `Methods` take nothing but the filters and hand whatever `BellsRung` gives to `Add`, `Towers` mapping it through `TowerBell` on the way. `Days` likewise takes only the filters, and counts each performance that passes them and has a valid date. Conducting is recorded on each bell's entry through `conductor` and `strapperConductor`, so the data is there and three of the counts simply never consult it.

The rule for who conducted sits inline in the loop over ringers: some entry has `conductor` set with the ringer's id as `ringerId`, or `strapperConductor` set with it as `strapperId`. I don't want a second copy of that, because the strapper half is easy to forget. I move it as it stands into `Conducted` and have the loop call it. The condition there stays `!conductedOnly ||` the same test, so the single tower circling screen, which passes its own conducted argument, gets the same answer as before.

The harder question is what the option means when the filters pick no ringer. `BellsRung` then returns every bell rung. If I only dropped performances without a conductor and kept `BellsRung`, nearly every performance would still contribute all its bells, and the count would say nothing about conducting. The useful reading is the bells the performance was conducted from, so `BellsConducted` selects entries where either conductor flag is set. For a picked ringer it returns their `BellsRung` if they conducted, and an empty sequence otherwise.

Take a performance where ringer 7 rings bell 3, ringer 9 rings bell 6, and only the entry for bell 6 has `conductor` set. With the filters on ringer 7, `BellsRung` gives bell 3, and both `Towers` and `Methods` count it today. With the new option on, `Conducted` is false for 7 and no bell is offered. With the filters on ringer 9, bell 6 counts either way. With no ringer picked, bells 3 and 6 both count today, and with the option on only bell 6 does.

Strapping needs the same care. If ringer 9 rings bell 8 with ringer 7 strapping, and only `strapperConductor` is set, then 7 conducted and 9 did not. `Conducted` keeps the flags paired with the right ids, so 7 gets bell 8 and 9 gets nothing. With no ringer picked the bell is offered once, even if both flags are set, because I select entries and not people.

One difference is deliberate. If a picked ringer has two entries in a performance and only one carries the flag, both bells count for them, which is how the per-ringer count already treats a conducted performance. With no ringer picked, only the flagged entry counts, since there is no single person whose other bells should follow. The comment on `BellsConducted` states both cases, so the distinction is not left for a reader to discover.

I considered filtering the performances once, ahead of all the loops, instead of choosing the bells. That would do for a picked ringer, but it can't narrow the bells when none is picked, so `Towers` and `Methods` need the choice made per bell. A small private `BellsCounted` makes that choice for both. `Towers` still passes the result through `TowerBell`, so a conducted bell in a smaller ring maps to the tower's numbering exactly as a rung one does. For a performance that offers no bells, `Add` has to start no circle; that is probably what it does already, but it still has to be checked.

`Days` counts performances and not bells, so there I skip a performance when the option is on and `BellsConducted` yields nothing. Going through that method gives both meanings: the picked ringer conducted, or with no ringer picked, somebody is marked as conductor. The skip comes before the day is looked up, so `firstYear` becomes the year of the first conducted performance on that day. If ringer 7 rings on 1 May 1990 and conducts on 1 May 2001, day 501 gives a count of 2 and 1990 today, and a count of 1 and 2001 with the option on.

The new parameter is optional and false by default on all three methods. The towers and methods screens pass only the filters, so they compile unchanged, `BellsCounted` returns `BellsRung` for them, and the skip in `Days` never fires. Offering the choice on those screens is separate work. The class comment says every ringer's bells count when no ringer is picked, which no longer holds in every case, so it has to mention the exception.

Tests should pin the two-ringer performance above for `Towers` and `Methods`: ringer 7, ringer 9 and no ringer, each with the option off and on. A strapper who conducts deserves a case of their own, with the person ringing that bell getting nothing. For `Days`, the 1990 and 2001 pair shows that both the count and the first year follow the option. A performance with no conductor marked should vanish from all three when the option is on and stay when it is off.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Circling: how many times the filters' ringer rang each bell of each tower or method, and
-    /// when the circle closed. Where the filters pick no ringer, every ringer's bells count.
+    /// when the circle closed. Where the filters pick no ringer, every ringer's bells count; if
+    /// only conducted performances are wanted, just the bells they were conducted from.
     /// </summary>
     public static class Circling
     {
@@ -18,6 +19,23 @@
         /// <summary>The bells of the performance's ring that the ringer rang or strapped; every bell rung for no ringer.</summary>
         public static IEnumerable<uint> BellsRung(PealData peal, uint ringerId) => peal.ringers.Where(ringer => ringerId == ObjectId.InvalidId || ringer.Rang(ringerId)).Select(ringer => ringer.bell);
 
+        /// <summary>Whether the ringer conducted the performance, from a bell they rang or one they strapped.</summary>
+        public static bool Conducted(PealData peal, uint ringerId) => peal.ringers.Exists(rung => (rung.conductor && rung.ringerId == ringerId) || (rung.strapperConductor && rung.strapperId == ringerId));
+
+        /// <summary>
+        /// The bells the ringer rang or strapped in a performance they conducted, none where they
+        /// did not conduct it; for no ringer, the bells the performance was conducted from.
+        /// </summary>
+        public static IEnumerable<uint> BellsConducted(PealData peal, uint ringerId)
+        {
+            if (ringerId == ObjectId.InvalidId)
+                return peal.ringers.Where(ringer => ringer.conductor || ringer.strapperConductor).Select(ringer => ringer.bell);
+            return Conducted(peal, ringerId) ? BellsRung(peal, ringerId) : Enumerable.Empty<uint>();
+        }
+
+        /// <summary>The bells of the performance that count towards a circle: those conducted from, or all those rung.</summary>
+        private static IEnumerable<uint> BellsCounted(PealData peal, uint ringerId, bool conductedOnly) => conductedOnly ? BellsConducted(peal, ringerId) : BellsRung(peal, ringerId);
+
         /// <summary>The tower's bell (1 = its lightest) that a bell of the performance's ring is; the same number where the ring is not known.</summary>
         public static uint TowerBell(TowerData tower, PealData peal, uint bell)
         {
@@ -25,8 +43,11 @@
             return bells != null && bell >= 1 && bell <= bells.Count ? bells[(int)bell - 1] : bell;
         }
 
-        /// <summary>Each tower the ringer rang in, by id, with the count of each of its bells.</summary>
-        public static SortedDictionary<uint, BellCircle> Towers(StatisticFiltersData filters)
+        /// <summary>
+        /// Each tower the ringer rang in, by id, with the count of each of its bells. With
+        /// conductedOnly, only the bells of BellsConducted count.
+        /// </summary>
+        public static SortedDictionary<uint, BellCircle> Towers(StatisticFiltersData filters, bool conductedOnly = false)
         {
             SortedDictionary<uint, BellCircle> circles = new SortedDictionary<uint, BellCircle>();
             uint ringer = Ringer(filters);
@@ -34,13 +55,16 @@
             {
                 TowerData tower = filters.Database.Towers.FindObject(peal.towerId) as TowerData;
                 if (tower != null)
-                    Add(circles, peal.towerId, peal, BellsRung(peal, ringer).Select(bell => TowerBell(tower, peal, bell)), () => BellCircle.OfBells(tower.noOfBells));
+                    Add(circles, peal.towerId, peal, BellsCounted(peal, ringer, conductedOnly).Select(bell => TowerBell(tower, peal, bell)), () => BellCircle.OfBells(tower.noOfBells));
             }
             return circles;
         }
 
-        /// <summary>Each method the ringer rang, by id, with the count of each of its working bells.</summary>
-        public static SortedDictionary<uint, BellCircle> Methods(StatisticFiltersData filters)
+        /// <summary>
+        /// Each method the ringer rang, by id, with the count of each of its working bells. With
+        /// conductedOnly, only the bells of BellsConducted count.
+        /// </summary>
+        public static SortedDictionary<uint, BellCircle> Methods(StatisticFiltersData filters, bool conductedOnly = false)
         {
             SortedDictionary<uint, BellCircle> circles = new SortedDictionary<uint, BellCircle>();
             uint ringer = Ringer(filters);
@@ -48,7 +72,7 @@
             {
                 MethodData method = filters.Method(peal);
                 if (method != null)
-                    Add(circles, peal.methodId, peal, BellsRung(peal, ringer), () => BellCircle.OfBells(method.order));
+                    Add(circles, peal.methodId, peal, BellsCounted(peal, ringer, conductedOnly), () => BellCircle.OfBells(method.order));
             }
             return circles;
         }
@@ -66,19 +90,27 @@
                 TowerData tower = database.Towers.FindObject(peal.towerId) as TowerData;
                 foreach (uint ringer in peal.ringers.SelectMany(ringer => new[] { ringer.ringerId, ringer.strapperId }).Where(id => id != ObjectId.InvalidId).Distinct().ToList())
                 {
-                    if (!conductedOnly || peal.ringers.Exists(rung => (rung.conductor && rung.ringerId == ringer) || (rung.strapperConductor && rung.strapperId == ringer)))
+                    if (!conductedOnly || Conducted(peal, ringer))
                         Add(circles, ringer, peal, BellsRung(peal, ringer).Select(bell => tower == null ? bell : TowerBell(tower, peal, bell)), newCircle);
                 }
             }
             return circles;
         }
 
-        /// <summary>Each day of the year (month * 100 + day) that performances passing the filters were rung on, in any year: how many, and the year of the first.</summary>
-        public static SortedDictionary<int, (uint count, int firstYear)> Days(StatisticFiltersData filters)
+        /// <summary>
+        /// Each day of the year (month * 100 + day) that performances passing the filters were rung
+        /// on, in any year: how many, and the year of the first. With conductedOnly, only the
+        /// performances that the ringer conducted count; for no ringer, those that anyone did.
+        /// </summary>
+        public static SortedDictionary<int, (uint count, int firstYear)> Days(StatisticFiltersData filters, bool conductedOnly = false)
         {
             SortedDictionary<int, (uint count, int firstYear)> days = new SortedDictionary<int, (uint, int)>();
+            uint ringer = Ringer(filters);
             foreach ((uint id, PealData peal) in InDateOrder(filters).Where(entry => entry.peal.date.Valid()))
             {
+                if (conductedOnly && !BellsConducted(peal, ringer).Any())
+                    continue;
+
                 int day = peal.date.month * 100 + peal.date.day;
                 (uint count, int firstYear) rung;
                 days[day] = days.TryGetValue(day, out rung) ? (rung.count + 1, rung.firstYear) : (1u, peal.date.year);
